The mileage and fuel volume sums each spell out their own handling of missing values, so the rule for absent data is repeated and could drift apart. Keep that rule in one place for Double totals, with every result staying exactly as it is today.

GetSumMileageKm and GetSumVolumeL have the same body except for the calculator they call. Each returns null when both inputs are missing, normalizes the total when both are present, and otherwise picks whichever input has a value. Only the normalizing step is specific to mileage or fuel; the rest is a general rule about absent statistics. With that rule written out in each method, a later change to how missing values are treated has to be repeated by hand, and nothing would flag a method that was missed.

The class already offers GetSum, and the aggregator calls it for fueling and defueling volumes, so I let both methods take their total from there and keep only the rounding decision for themselves. Collapsing the last branches into a null-coalescing expression would be shorter, but each method would still carry its own copy of the rule. A generic helper covering Int32 and TimeSpan as well would need the addition passed in as a delegate, which is more machinery than this duplication deserves.

The rounding condition has to stay. A lone value is returned as given today, so normalizing whatever GetSum returns would alter results for unrounded single inputs. With 1.25 and 2.5, the present lines pass 3.75 to the normalizer, and the new lines pass the same 3.75. With 2.5 and null, both versions return 2.5 without touching the calculator. With two nulls, the total is null, the condition is false, and null comes back as before. Reading the total's Value is safe because it happens only when both inputs are present, and the calculators still receive a plain Double.

This relies on GetSum for Double inputs adding without rounding and handing back a single present value unchanged, which is worth pinning in tests. For both methods I would cover two missing values, each side missing in turn with an unrounded lone value, and two present values whose total needs rounding. The comment about lone values mentions the branches below, so it needs rewording once those branches are gone.

@@ -55,28 +55,22 @@
 
 		public Double? GetSumMileageKm(Double? value1, Double? value2)
 		{
-			if (!value1.HasValue && !value2.HasValue)
-				return null;
+			var sum = GetSum(value1, value2);
 
-			// Only a real sum is normalized. A lone value in the branches below is returned as
-			// given, whether or not it was rounded before.
+			// Only a real sum is normalized. A lone value is returned as given, whether or not
+			// it was rounded before.
 			if (value1.HasValue && value2.HasValue)
-                return _calculator.NormalizeMileageKm(value1.Value + value2.Value);
-			if (!value1.HasValue)
-				return value2;
-			return value1;
+				return _calculator.NormalizeMileageKm(sum.Value);
+			return sum;
 		}
 
 		public Double? GetSumVolumeL(Double? value1, Double? value2)
 		{
-			if (!value1.HasValue && !value2.HasValue)
-				return null;
+			var sum = GetSum(value1, value2);
 
 			if (value1.HasValue && value2.HasValue)
-                return _fuelCalculator.NormalizeFuelVolumeL(value1.Value + value2.Value);
-			if (!value1.HasValue)
-				return value2;
-			return value1;
+				return _fuelCalculator.NormalizeFuelVolumeL(sum.Value);
+			return sum;
 		}
 
 		public Int32? GetSum(Int32? value1, Int32? value2)
